A video source can miss settings changes that arrive early. When an attribute of a capture-device or network-stream bus interface changes before a video-source interface is registered for that device, the change is silently dropped, and nothing passes it on once the interface appears. The source may then run with stale settings until the same attribute changes again.

Such early changes should reach the interface when it is added, after it has been enabled and the normal add handling has run. The memory kept for devices that never get an interface must stay bounded. Changes for already registered interfaces should behave as they do today.

The repository routes an attribute change by looking up the bus interface's device in Interfaces and calling UpdateFromBusInterface on whatever it finds. When the lookup fails, TryGetValue leaves the variable null, the null-conditional call does nothing, and the attribute is forgotten. The present comment says so openly. OnInterfaceAdded, for its part, sets Enabled to true and calls the base, and has no idea that anything was missed.

Whether this hurts depends on timing. Enabling runs the interface's OnEnabledChanged, which the comment there says covers things such as capture-format reconciliation, so part of the state is probably picked up anyway. I would not rely on that for every attribute, because the forwarding path exists precisely to hand over individual changes. An attribute that changes just before registration should get the same treatment as one that changes just after.

Take a capture-device attribute A whose device has no interface yet. Today the lookup returns false, videoSourceInterface is null and nothing happens; when the interface is added it is enabled, the base runs, and A is never passed on. With the new behaviour the failed lookup puts A in _pendingAttributes. When the interface is added, it is enabled, the base runs, and then UpdateFromBusInterface is called with A. If the lookup succeeds in the first place, nothing is stored and the call happens immediately, exactly as now.

The simplest alternative would be to have the add path push every bus attribute into the new interface. That needs a way to enumerate them, and nothing here offers one. Remembering the accessors that were actually missed needs only Owner, Device and the lookup that the forwarding already uses. I store the accessors in a flat list instead of a dictionary per device, since the list stays small and the device can be resolved again when the interface arrives.

Locking matters most here. The failed lookup and the storing of the attribute have to sit under one lock on Interfaces; otherwise an interface could be registered and replayed between the two, and the attribute would be stranded. The replay collects and removes its entries under that same lock, then calls UpdateFromBusInterface after releasing it, which keeps the existing rule that device calls do not hold the lock. The replay also accepts an entry only if the interface registered for its device is the one being added. Without that check, another interface that is registered but not yet enabled on a different thread could receive its updates too early.

Replaying after base.OnInterfaceAdded is deliberate: the interface is enabled by then, and the base has finished its handling. It does assume that the interface can be found in Interfaces by the time the base call returns. That is probably so, but it should be confirmed in the base class, because an entry that is not matched at that point simply stays pending.

Devices that never get an interface must not make the list grow forever. I cap it at 64 entries and drop the oldest when a new one needs room, so a 65th distinct attribute pushes out the first. An attribute that changes repeatedly takes a single slot: A, then B, then A again leaves B followed by A, which means one update for A instead of two. That is right if the accessor reads the current value, as I expect it does. A field initialiser creates the list, so it exists before the base constructor runs, in case the base starts delivering events from there.

Some consequences are worth knowing. A change that arrives after an interface has been removed is now kept as well, and is delivered if an interface is registered for the same device again. Entries can also hold references to a departed device until they are replayed or pushed out, which the cap limits. Finally, the replay reads Owner and Device later than the original event did, so I still have to check that both remain usable for a bus interface whose device has gone away.

Tests should pin down that a change made before registration reaches the interface exactly once, after Enabled has become true, and that adding an interface for a different device leaves it pending. Others should cover a repeated attribute being delivered once in its latest position, the oldest entry giving way beyond 64, and a change for a registered interface being forwarded immediately and not repeated by a later add.

@@ -3,9 +3,11 @@
  * interface is enabled when it is added and disabled when it is removed, before the base class
  * handles the event. Attribute changes are handled by the base first. Those owned by a
  * capture-device or network-stream bus interface are then forwarded to the interface registered
- * for that bus interface's device.
+ * for that bus interface's device. If none is registered yet, a limited number of changes is
+ * kept and forwarded once the interface has been added.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -20,6 +22,13 @@
 	{
 		private readonly IVideoSourceCaptureDeviceBusInterface _captureDeviceInterfaceType;
 		private readonly IVideoSourceNetworkStreamBusInterface _networkStreamInterfaceType;
+
+		// Bounds what is kept for devices that never get a video-source interface.
+		private const int MaxPendingAttributes = 64;
+
+		// Changed attributes whose device had no registered interface, oldest first. Guarded by the
+		// lock on Interfaces.
+		private readonly List<IAttributeAccessorBase> _pendingAttributes = new List<IAttributeAccessorBase>();
 
 		public VideoSourceInterfaceRepository(IVideoSourceCaptureDeviceBusInterface captureDeviceInterfaceType, IVideoSourceNetworkStreamBusInterface networkStreamInterfaceType, ISystemModel systemModel, IDevicesManager devicesManager, FunctionalInterfaceProvider functionalInterfaceProvider)
 			: base(systemModel, devicesManager, functionalInterfaceProvider)
@@ -38,6 +47,28 @@
 			// reconciliation, before base handling.
 			functionalInterface.Enabled = true;
 			base.OnInterfaceAdded(functionalInterface);
+			ForwardPendingAttributes(functionalInterface);
+		}
+
+		private void ForwardPendingAttributes(IVideoSourceInterface functionalInterface)
+		{
+			List<IAttributeAccessorBase> attributes;
+			lock (Interfaces)
+			{
+				// Entries of other interfaces are left alone, as those may not be enabled yet.
+				attributes = _pendingAttributes.FindAll(pending =>
+				{
+					IBusInterface busInterface = (IBusInterface)pending.Owner;
+					IVideoSourceInterface registeredInterface;
+					return Interfaces.TryGetValue(busInterface.Device, out registeredInterface)
+						&& ReferenceEquals(registeredInterface, functionalInterface);
+				});
+				foreach (IAttributeAccessorBase attribute in attributes)
+					_pendingAttributes.Remove(attribute);
+			}
+			// As in OnAttributeChanged, device calls are made without holding the lock.
+			foreach (IAttributeAccessorBase attribute in attributes)
+				(functionalInterface as VideoSourceInterface)?.UpdateFromBusInterface(attribute);
 		}
 
 		protected override void OnInterfaceRemoved(IVideoSourceInterface functionalInterface)
@@ -63,8 +94,16 @@
 					lock (Interfaces)
 					{
 						// If no interface is registered for the device, TryGetValue leaves the
-						// variable null and the update below is skipped.
-						Interfaces.TryGetValue(busInterface.Device, out videoSourceInterface);
+						// variable null, the update below is skipped and the attribute is kept
+						// until the interface is added.
+						if (!Interfaces.TryGetValue(busInterface.Device, out videoSourceInterface))
+						{
+							// A repeated change moves to the end instead of taking a second slot.
+							_pendingAttributes.Remove(attribute);
+							if (_pendingAttributes.Count == MaxPendingAttributes)
+								_pendingAttributes.RemoveAt(0);
+							_pendingAttributes.Add(attribute);
+						}
 					}
 					(videoSourceInterface as VideoSourceInterface)?.UpdateFromBusInterface(attribute);
 				}
